A WMS raster item can only say "no background color" by having its background color set to null, and that throws away the color the user had picked. Turning the background off and on again therefore means choosing the color afresh. We want to be able to switch the background color off and back on without losing it, and to still read the picked color while it is off. While it is off, code that reads the background color should see none. Items nobody switches off must behave as today, and the serialized XML should gain no new entries, so the switch itself is not saved.

The background color lives in a single field, and the BackgroundColor property hands that field out and takes it in with nothing in between. The comment on the field says what null stands for: no background color is written to the layer override. So one reference carries two separate facts, which color was picked and whether any color is wanted at all. As long as a color is only ever picked once this is fine, but it leaves no way to express "not now, but remember it".

Take an item whose BackgroundColor is a red MgColor. To turn the background off today, a caller assigns null. The getter then returns null, which is right for the output, but the red is gone from the item. To bring it back the caller must have kept its own copy somewhere, or the user has to pick red again. The other half of the need is separating the two facts inside the item, so that every piece of code editing it doesn't have to carry a spare color around.

I add a boolean, UseBackgroundColor, beside the color. The existing getter returns the stored color when the boolean is true and null when it is false. With the same red item, setting the boolean to false makes BackgroundColor return null, and setting it back to true returns the very same MgColor object that was assigned. If no color was ever assigned, BackgroundColor is null with the switch in either position, so the established meaning of null holds.

The alternative is to leave BackgroundColor alone and let whoever writes the override check the new boolean as well. I prefer not to: the raster XML code takes the color from the first item's BackgroundColor, and any other reader would need the same extra check. A reader that forgot it would write a color the user had switched off. Since null already means "write none", letting the existing property answer null gives every reader the right result through the rule it already follows, and nothing outside this class has to change for the switch to work.

That choice has a cost, which is that BackgroundColor no longer tells an editing dialog which color is being held back. A dialog would probably want to show the picked color next to an unticked box. For that I add a read-only property, ChosenBackgroundColor, which returns the stored color whatever the switch says. In the red example it gives red in both positions, while BackgroundColor gives null and then red. It needs no setter, because assigning BackgroundColor already stores the color.

I also have to decide what assigning BackgroundColor does while the switch is off. It could turn the switch back on, but then the result would depend on the order in which a caller sets the two properties: color then off would end up off, off then color would end up on. I keep them independent. Assigning blue while off stores blue, BackgroundColor still reads null, and turning the switch on yields blue. That does mean a value just assigned can read back as null, so the property comment has to say so. It only happens to code that has used the new switch on that item.

The default matters most for compatibility. A bool field starts as false, and false here would hide every color anybody assigns. The parameterless constructor sets its own defaults, but the named constructor has an empty body and only calls the base, so it would leave the switch off. An item made by name and given red would then answer null where it answers red today. Both constructors therefore set the switch to true, in the same place the other defaults are set. The named constructor still leaves the format null and transparency false, so the existing comment about those stays correct.

The parameterless constructor is there for XML serialization, and a new public read-write property would normally show up as an extra element. I mark UseBackgroundColor with XmlIgnore so the XML gains no new entry, which needs the System.Xml.Serialization import. The read-only property has no setter, and XmlSerializer passes over such properties unless they are collections. The consequence is that the switch and a held-back color last only as long as the object: an item restored from XML starts switched on, with whatever color BackgroundColor gave when it was saved. The project probably references System.Xml already, given its XML code, but that is worth confirming.

Tests should pin down the default first: for both constructors, an assigned color comes straight back from BackgroundColor. Then off gives null while ChosenBackgroundColor still gives the color, and on again gives the same object. A third case assigns a new color while off and checks that it stays hidden until the switch is turned on. The last assigns null with the switch on and expects null from both color properties, since clearing a color outright must remain possible.

@@ -1,3 +1,4 @@
+using System.Xml.Serialization;
 using OSGeo.MapGuide;
 
 namespace Autodesk.Gis.Map.Platform.Utils
@@ -16,6 +17,11 @@
         /// A null background color means no background color is written to the layer override.
         /// </summary>
         private MgColor backgroundColorField;
+        /// <summary>
+        /// False holds the background color back without forgetting it: BackgroundColor then
+        /// reads as null although backgroundColorField keeps its value.
+        /// </summary>
+        private bool useBackgroundColorField;
         #endregion
 
         #region Constructors
@@ -31,6 +37,7 @@
             // and transparency false.
             imageFormatField = "image/png";
             transparentField = true;
+            useBackgroundColorField = true;
         }
 
         /// <summary>
@@ -39,7 +46,10 @@
         /// <param name="name">The item name.</param>
         public RasterWmsItem(string name)
             : base(name)
-        {}
+        {
+            // An assigned background color is in use unless the caller switches it off.
+            useBackgroundColorField = true;
+        }
 
         #endregion
 
@@ -74,11 +84,40 @@
 
         /// <summary>
         /// Property accessor for BackgroundColor member.
+        /// Reads as null while UseBackgroundColor is false, so that no background color is
+        /// written to the layer override. A color assigned in the meantime is stored, but it
+        /// does not turn UseBackgroundColor on.
         /// </summary>
         public MgColor BackgroundColor
         {
+            get { return useBackgroundColorField ? backgroundColorField : null; }
+            set { backgroundColorField = value; }
+        }
+
+        /// <summary>
+        /// The background color assigned last, whether or not it is in use.
+        /// Lets an editor show the color while UseBackgroundColor is false.
+        /// Assign BackgroundColor to change it.
+        /// </summary>
+        public MgColor ChosenBackgroundColor
+        {
             get { return backgroundColorField; }
-            set { backgroundColorField = value; }
+        }
+
+        /// <summary>
+        /// Property accessor for UseBackgroundColor member.
+        /// Set it to false to do without a background color but keep the chosen one,
+        /// and back to true to use that color again. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: an item read from xml always starts with true, and a color
+        /// that was held back when the item was saved is not restored.
+        /// </remarks>
+        [XmlIgnore]
+        public bool UseBackgroundColor
+        {
+            get { return useBackgroundColorField; }
+            set { useBackgroundColorField = value; }
         }
         #endregion
 
